In the unit description panel, every click on the active skill button or one of the three passive buttons puts another popup on screen and leaves the earlier ones in place. Clicking the same button twice stacks two identical popups, and moving between buttons leaves several descriptions overlapping at the same depth.

The panel should show at most one skill or passive description at a time. Clicking another button should replace the open description with the new one, and clicking the button whose description is already open should just close it. The popups' content and placement should stay as they are.

The four click handlers all follow the same pattern. Each one calls NGUITools.AddChild with its own button as the parent, initialises the popup component, and sets the UIPanel to depth 42 and sortingOrder 13. The resulting object lives only in a local variable, so once the handler returns the panel has no idea that a popup is up. The next click starts from nothing and adds another. The comment on passive1Clicked even says that earlier popups are not removed there.

Equal depth makes the stacking worse than mere clutter. Two popups from different buttons both sit at depth 42 and sortingOrder 13, so nothing in these handlers says which should be in front. Two from the same button are the same text placed twice under the same parent, and the user would have to dismiss both to be rid of one description.

Take a user who clicks the active button, then passive 1, then passive 1 again. At present that creates three objects: one SkillPopupButton under activeObj and two PassivePopupButton instances under skillObj1. With the behaviour I want, the first click opens the skill popup. The second finds that openedButton is activeObj and not skillObj1, so it destroys the skill popup and opens the passive one. The third finds that openedButton is skillObj1, destroys that popup and returns early, which leaves none on screen.

So the panel has to remember two things: the popup it opened last and the button it belongs to. I could derive the button from the popup's transform parent, since AddChild puts it there, but that would rest on the popup scripts never moving themselves during init, which I would have to check. A second GameObject field costs almost nothing and removes the question. Searching each button's children for a popup by name would be weaker still, because it ties the handlers to the names given to instantiated prefabs.

A single helper, closeOpenedPopup, does the closing for all four handlers and answers whether the popup belonged to the clicked button. Each handler calls it first and returns if the answer is true; otherwise it builds its popup as before and records it. I considered folding the three passive handlers into one method with a slot number, since they differ only in the slot and the parent object. That would be tidy, but it is a separate cleanup, and the handlers are probably wired to buttons by name, so the names have to survive in any case. I leave their bodies otherwise alone.

The popups may well have their own way of closing, such as a close button or a touch outside; that still has to be checked in their scripts. If they destroy themselves, the field holds a reference to a dead object. Unity's comparison treats a destroyed GameObject as equal to null, so the helper returns false and the click opens a fresh popup, as it should. If a popup only hides itself instead, the first click afterwards would merely clean it up and a second would be needed, so that is the thing to confirm by hand. Destroy itself is deferred to the end of the frame, which is why the helper also clears openedPopup at once: nothing later in the same frame can mistake the doomed object for an open one.

Nothing changes for whoever opens the panel. MultiSystemButton only fetches the component and calls initStatModel with the stat, the id and the grade, and that signature is not involved. The arguments passed to both init calls, the texts from makePassiveDesc, and the depth and sorting values all stay the same. The comments on activeClicked and passive1Clicked do need rewording, since they describe the stacking.

A test should count popups after click sequences: one after a single click, none after the same button twice, one under the second button after two different ones. It should also destroy the popup from outside, let the frame end, and check that the next click on the same button opens a new one.

@@ -44,6 +44,10 @@
 	UISprite skillLinkSprite3;
 	PassiveBufModel passiveModel;
 	
+	//opened popup and the button it belongs to
+	GameObject openedPopup;
+	GameObject openedButton;
+	
 	//skillstat modify
 	BetterList<int> skillBeforeList;
 	BetterList<int> skillAfterList;
@@ -181,23 +185,47 @@
 	}
 	
 	/// <summary>
-	/// Each click adds a new SkillPopupButton under the active button, built from the first skill
-	/// attack model, the passive model and common. Depth 42 and sortingOrder 13 are higher than the
-	/// unit model's sortingOrder of 11.
+	/// Closes the open popup, if there is one. Returns true when it belonged to the given button, so
+	/// that the click only closes it. A popup that was already destroyed counts as closed.
+	/// </summary>
+	bool closeOpenedPopup(GameObject button) {
+		if (openedPopup == null) {
+			return false;
+		}
+		Destroy(openedPopup);
+		openedPopup = null;
+		return openedButton == button;
+	}
+	
+	/// <summary>
+	/// Opens a SkillPopupButton under the active button, built from the first skill attack model,
+	/// the passive model and common, or closes it when it is already open. Depth 42 and
+	/// sortingOrder 13 are higher than the unit model's sortingOrder of 11.
 	/// </summary>
 	void activeClicked() {
+		if (closeOpenedPopup(activeObj)) {
+			return;
+		}
 		GameObject obj = NGUITools.AddChild(activeObj, ResourceFactory.Load("prefabs/UnitDialog/SkillPopupButton") as GameObject);
+		openedPopup = obj;
+		openedButton = activeObj;
 		obj.GetComponent<SkillPopupScript>().init(atkManager.skillAttackModel1, passiveModel, common ,1, false, SkillPopupScript.TYPE.COMMON, false);
 		obj.GetComponent<UIPanel>().depth = 42;
 		obj.GetComponent<UIPanel>().sortingOrder = 13;
 	}
 	/// <summary>
 	/// Builds the text for passive slot 1 with ServerData.makePassiveDesc and shows it in a new
-	/// PassivePopupButton under that slot's button. Earlier popups are not removed here.
+	/// PassivePopupButton under that slot's button, replacing any other open popup. When the slot's
+	/// own popup is open, the click only closes it.
 	/// </summary>
 	void passive1Clicked() {
+		if (closeOpenedPopup(skillObj1)) {
+			return;
+		}
 		string ments = ServerData.makePassiveDesc(passiveModel, stat, common, 1);;
 		GameObject obj = NGUITools.AddChild(skillObj1, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
+		openedPopup = obj;
+		openedButton = skillObj1;
 		obj.GetComponent<PassivePopupButton>().init(ments, PassivePopupButton.TYPE.COMMON, 1);
 		obj.GetComponent<UIPanel>().depth = 42;
 		obj.GetComponent<UIPanel>().sortingOrder = 13;
@@ -206,8 +234,13 @@
 	/// Same as passive1Clicked, but for slot 2.
 	/// </summary>
 	void passive2Clicked() {
+		if (closeOpenedPopup(skillObj2)) {
+			return;
+		}
 		string ments = ServerData.makePassiveDesc(passiveModel, stat, common, 2);;
 		GameObject obj = NGUITools.AddChild(skillObj2, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
+		openedPopup = obj;
+		openedButton = skillObj2;
 		obj.GetComponent<PassivePopupButton>().init(ments, PassivePopupButton.TYPE.COMMON, 1);
 		obj.GetComponent<UIPanel>().depth = 42;
 		obj.GetComponent<UIPanel>().sortingOrder = 13;
@@ -216,8 +249,13 @@
 	/// Same as passive1Clicked, but for slot 3.
 	/// </summary>
 	void passive3Clicked() {
+		if (closeOpenedPopup(skillObj3)) {
+			return;
+		}
 		string ments = ServerData.makePassiveDesc(passiveModel, stat, common, 3);;
 		GameObject obj = NGUITools.AddChild(skillObj3, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
+		openedPopup = obj;
+		openedButton = skillObj3;
 		obj.GetComponent<PassivePopupButton>().init(ments, PassivePopupButton.TYPE.COMMON, 1);
 		obj.GetComponent<UIPanel>().depth = 42;
 		obj.GetComponent<UIPanel>().sortingOrder = 13;
